Every assignment through WalletSender lands in modified, even when it repeats a value that is already recorded and that the wallet still holds. HeroSender treats a non-empty modified as something to send, so code that keeps setting Cash or CashIncrease to the same number keeps producing wallet traffic that tells nobody anything.

Repeated assignments of this kind should no longer be recorded, for all four cash values. Anything that could be news to the receivers must still be recorded, including the first assignment of each value. The wallet itself must still be written on every assignment, as it is today.

Each of the four setters does the same two things: it stores the value in modified under the matching WalletProperty key, then writes it to the wallet. The store is unconditional. Since modified keeps one entry per key, repeats do not pile up inside it, but any assignment at all is enough to make it non-empty. I know that HeroSender looks at whether modified.Count is non-zero and passes modified on, so a single redundant assignment is enough to make the wallet look changed.

Take Cash assigned 50, then modified emptied once it has gone out, then Cash assigned 50 again. Under the present lines the second assignment puts Cash back into modified with 50, Count becomes 1, and the same number is due to travel a second time. With the new check the second assignment matches the last recorded 50 and the wallet's 50, so nothing is stored and Count stays 0. A caller that refreshes CashIncrease on a timer gets the same saving on each round.

The obvious fix is to compare the new value with what the wallet holds and skip when they are equal. I don't trust that on its own. The wallet is a public field, so someone can write Wallet.Cash directly and bypass the recording altogether. If the wallet goes from 50 to 30 that way and Cash is then assigned 30 through the sender, the wallet already agrees, yet the last value recorded for the receivers is 50. Skipping there would lose an update that goes out today.

Comparing only with the last recorded value fails the other way round. Suppose 50 was recorded, the wallet was then moved to 30 by some route that does not record, and Cash is assigned 50. The last recorded value matches, but the wallet is visibly changing, and whoever learned of the 30 in the meantime needs the 50. So I skip only when both comparisons agree: the value is the last one recorded under that key, and the wallet still has it. In every other case the assignment is recorded exactly as it is now.

That calls for a small memory of its own, because modified cannot serve as one: once its content is sent it has to become empty for the Count check to mean anything, and the knowledge of what was sent goes with it. I keep a dictionary from key to the last recorded float beside it. The first assignment under a key finds no entry and is therefore always recorded, even if it equals the wallet's starting value. That costs at most one redundant send per key, and it spares me from assuming what the receivers start out with.

The keys are typed as object in the helper and in the dictionary. The setters hand over WalletProperty members, and object works for them whatever their underlying type, with the same equality modified relies on. The entries in modified keep the same keys and the same float values as before, so nothing about the shape of what is sent moves. I use TryGetValue rather than a second Photon Hashtable because it separates a missing entry from a stored one without unboxing.

Order matters in the setters. The wallet's present value has to be read before the new one is written, otherwise the comparison with the wallet would nearly always succeed and the check would shrink to the last recorded value alone. Recording already comes first today, so passing the current value to the helper at that point keeps the sequence. The write to the wallet stays unconditional, so whatever the wallet does on assignment, including any delegate call, still happens for repeats.

The comparison is exact, with no tolerance. Cash values may creep up by tiny steps, and a tolerance would swallow them until the two sides drift apart. NaN never equals itself, so a NaN assignment is still recorded each time, which is today's result. If the wallet alters what it is given, for example by clamping, the wallet comparison fails and the assignment is recorded again, also as today.

With a null wallet the constructor leaves modified null, and a setter fails with a null reference now. It still does, only on reading the wallet's value instead of on the store. Inside the helper I write modified before the memory, so a failure there cannot leave a value remembered that was never recorded.

One thing to check in the sending code is delivery. If wallet changes probably go out reliably, skipping repeats is safe; if they can be dropped, a later repeat is what heals the loss today, and that would stop. I also leave a value that goes from 50 to 60 and back to 50 between two sends as it is: it is recorded, since this class is not told when modified has been emptied.

A test should pin the first assignment being recorded, a repeat after emptying modified leaving Count at 0, and a repeat before emptying leaving the pending entry intact. It should then cover both direct-write cases, where 30 and 50 must each be recorded, and confirm that the wallet is written on a repeat. Running these for all four properties guards against a setter that passes the wrong key or reads the wrong wallet value.

@@ -1,9 +1,12 @@
 /*
  * Wraps a Wallet so that each cash value assigned through it is recorded in modified under its
- * WalletProperty key before being written to the wallet. Reads and delegate registration pass
- * straight through. GetAllSlots returns a full snapshot of all four values in the same keyed
- * shape, read through the wallet.
+ * WalletProperty key before being written to the wallet. An assignment that repeats both the last
+ * recorded value and the value the wallet already holds is still written, but not recorded again,
+ * so it gives no reason to send. Reads and delegate registration pass straight through.
+ * GetAllSlots returns a full snapshot of all four values in the same keyed shape, read through the
+ * wallet.
  */
+using System.Collections.Generic;
 using Assets._Inventory.New;
 using Assets._Network.Codes;
 using ExitGames.Client.Photon;
@@ -14,10 +17,17 @@
     public class WalletSender : IWallet
     {
         /// <summary>
-        /// One entry per WalletProperty key, so repeated assignments keep only the latest value. It
-        /// stays null when the constructor got a null wallet.
+        /// One entry per WalletProperty key, so repeated assignments keep only the latest value.
+        /// Assignments that bring nothing new add no entry. It stays null when the constructor got a
+        /// null wallet.
         /// </summary>
         internal Hashtable modified;
+
+        /// <summary>
+        /// The value last put into modified under each key. Unlike modified it is never emptied, so
+        /// it still tells what was recorded after the entries themselves have been sent.
+        /// </summary>
+        private readonly Dictionary<object, float> lastRecorded = new Dictionary<object, float>();
 
         public Wallet Wallet;
 
@@ -38,9 +48,9 @@
         {
             get { return Wallet.Cash; }
             set {
-                // The value is recorded before it is written, so modified holds exactly what was
-                // assigned.
-                modified[WalletProperty.Cash] = value;
+                // The value is recorded before it is written: the check for repeats needs what the
+                // wallet held until now, and modified gets exactly what was assigned.
+                Record(WalletProperty.Cash, Wallet.Cash, value);
                 Wallet.Cash = value;
             }
         }
@@ -49,7 +59,7 @@
         {
             get { return Wallet.TotalCash; }
             set { 
-                modified[WalletProperty.TotalCash] = value;
+                Record(WalletProperty.TotalCash, Wallet.TotalCash, value);
                 Wallet.TotalCash = value;
             }
         }
@@ -58,7 +68,7 @@
         {
             get { return Wallet.TotalCashSpend; }
             set {
-                modified[WalletProperty.TotalCashSpend] = value;
+                Record(WalletProperty.TotalCashSpend, Wallet.TotalCashSpend, value);
 				Wallet.TotalCashSpend = value;
             }
         }
@@ -67,7 +77,7 @@
         {
             get { return Wallet.CashIncrease; }
             set {
-                modified[WalletProperty.CashIncrease] = value;
+                Record(WalletProperty.CashIncrease, Wallet.CashIncrease, value);
                 Wallet.CashIncrease = value;
             }
         }
@@ -99,5 +109,36 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Puts an assigned value into modified unless it is a mere repeat. Current is what the
+        /// wallet holds before the assignment.
+        /// </summary>
+        private void Record(object key, float current, float value)
+        {
+            if (IsRepeat(key, current, value))
+            {
+                return;
+            }
+
+            modified[key] = value;
+            lastRecorded[key] = value;
+        }
+
+        /// <summary>
+        /// The wallet can also change without being recorded here, so neither comparison is enough
+        /// alone: the value must be the last one recorded and the wallet must still hold it.
+        /// </summary>
+        private bool IsRepeat(object key, float current, float value)
+        {
+            float last;
+            if (!lastRecorded.TryGetValue(key, out last))
+            {
+                return false;
+            }
+
+            // Compared exactly, so that even the smallest change is recorded.
+            return last == value && current == value;
+        }
     }
 }
